The MAT reader accepts headers that the loader cannot decode correctly. Only negative dimensions are rejected today. A zero height or width still reaches page creation. A bit depth other than one is silently decoded as monochrome. A raw row length that is too short for the image width is accepted. Negative resolutions pass through, and a zero resolution in one direction ends up on the page as a zero resolution. The reader should reject such headers with the existing bad-value error. A zero resolution should be treated as missing rather than copied to the page. Streams too short to hold the fixed 512-byte header should not be recognised as MAT.

Reading the format options fills the MAT header field by field. Once all of it has been read, the only check is two tests, `RASTERSCAN_ID_HEIGHT < 0` and `RASTERSCAN_ID_WIDTH < 0`. Each failure calls `ImGearException.ThrowError` with `GE_BAD_VALUE`, the message `MOB.B(6025)`, the value 32 and the offending field. Every other field is trusted. Page creation then builds a one-bit gray page from width and height, and the load step decodes into it. Nothing in between compares the rest of the header with what that page and that decoder can take.

The gaps follow from the types and the comparisons as written. A height or width of exactly zero fails `< 0`, so it goes straight to the `ImGearRasterPage` constructor. The existing comment says the checks exist to keep bad dimensions away from that constructor, so letting zero through defeats the point.

`BITS_PER_PIXEL` is read but never consulted. The page is always created with `bitsPerSample` set to one, so a file declaring eight bits per pixel would be decoded as if each bit were a pixel, and the result would be scrambled.

`BYTES_PER_RASTER` is only copied into the metadata. For the raw path, a value smaller than the packed width of one row cannot describe the image the page was sized for.

The resolution fields are signed shorts and are copied straight into `XNumerator` and `YNumerator`. A negative value becomes a negative page resolution. A zero in one direction becomes a zero resolution on the page, which is meaningless.

I want one place that states what a decodable MAT header looks like, and I want it to run where the negative checks run now: after the whole header is consumed, before any page exists. So I am moving those two checks into a private static `ValidateHeader(MatFormat.MAT)` and calling it from the same spot. That keeps "read everything in file order, then judge" intact, which matters because the reads must follow the on-disk layout without seeking. Each failure uses exactly the call the file already uses: `GE_BAD_VALUE`, `MOB.B(6025)`, 32 and the offending field. Callers that catch the current errors therefore see the same shape of error, just in more cases. I pass the raw header fields (shorts and a byte), as the existing calls pass shorts, so the argument type of `ThrowError` is exercised the same way as today.

The checks themselves are these. Height and width must be greater than zero. `BITS_PER_PIXEL` must equal one, named by a constant instead of a bare literal. For raw data, `BYTES_PER_RASTER` must be at least `(width + 7) / 8`. Both resolutions must be non-negative.

I keep the row-length check off the run-length path. The load step decodes id type 2 through the run-length routine. What `BYTES_PER_RASTER` means for encoded rows is less certain, and I would rather not reject run-length files that currently load. To keep that condition aligned with the decode choice, I introduce a `MatRleMonoIdType` constant and use it both in the validator and in the load step. That covers the `case` label and the inversion test that today spell out the literal 2. The constant holds the same value, so the decode choice does not move.

I deliberately do not reject unknown `BITMAP_ID_TYPE` values. The load step says every type other than 2 falls through to the raw path on purpose, and inversion is chosen for 0 and 2 only. Narrowing that set would turn files that load today into errors, and nothing in the code says those types are wrong.

Zero resolution is different from negative resolution. A zero most plausibly means the writer did not record a value, and rejecting the whole file over it would be harsh. So page creation treats a zero field as missing and borrows the other direction. When both are zero, it leaves the page with whatever resolution the page was created with, instead of assigning a zero numerator. Negative values are already stopped by the validator. Page creation still only assigns when both values are positive, so options built some other way cannot push a non-positive numerator onto the page. The metadata tree keeps recording the raw header values, because it describes the file, not the page.

Identification has a related weakness. The magic check only asks `KB(2)` before reading the two leading bytes with `LC(2)`. A two-byte stream starting with 0xDC 0xDC is claimed as MAT and then fails while the header is being read. The fixed header is 32 bytes of fields plus the 480-byte reserved block that `LC(480)` consumes, 512 in all. Asking `KB` for the full header size lets such a stream fall through to other plug-ins. Since the existing code reads the magic with `LC(2)` right after `KB(2)`, `KB` probably only tests availability without consuming, so the magic read still sees the first two bytes. I name both sizes as constants and read the reserved block through the reserved-size constant, so the 480 and the 512 cannot drift apart.

A few worked examples. Take a raw type-0 file with width 100, height 50, one bit per pixel and `BYTES_PER_RASTER` 12. Today it passes both negative checks and is decoded into a 100-pixel-wide page. With the new lines, the minimum is (100 + 7) / 8 = 13, so 12 is reported as `GE_BAD_VALUE` carrying 12. The same file with height 0 passes today's `< 0` test and reaches the page constructor; now it is rejected with the value 0. A header with `X_RESOLUTION` 0 and `Y_RESOLUTION` 300 today gives a page with numerators 0 and 300. With the change both become 300 over 1.

One more case concerns the run-length path. A type-2 file with width 100 and `BYTES_PER_RASTER` 0 loads today and still loads afterwards, because the row-length check is skipped for that type. Its compression reporting, which tests the id type separately, is untouched. A file declaring `BITS_PER_PIXEL` 8 is now rejected with the value 8, where before it produced a wrongly decoded one-bit image.

Edge cases are bounded by the field types. Width is a short, so once the validator has rejected non-positive values, `(width + 7) / 8` computed in int is at most 4096 and cannot overflow. The validator runs before palette and metadata are built, so a rejected header leaves no partially filled options behind, just as the negative checks did. The bit-depth comparison is between a byte and an int constant, so any byte value other than 1, including 0, is refused. That matches the header's own comment that monochrome uses one.

Tests should pin these down. Zero height and zero width must now raise the bad-value error. Negative dimensions must still raise it with the same value. `BITS_PER_PIXEL` 0 and 8 must be refused. A raw header with width 100 must be refused at 12 bytes per raster and accepted at 13. The same short row length must be accepted for id type 2. Negative resolutions must be refused. Page creation must map resolutions (0, 300) to 300/300, and (0, 0) must leave the page resolution unassigned. Identification must reject a stream holding only the magic bytes and must still accept a full 512-byte header that begins with 0xDC 0xDC.

@@ -23,6 +23,16 @@
 		private const int TagVersion = 1114;
 		private const int TagReserved = 1115;
 
+		// Layout of the fixed MAT header: 32 bytes of fields followed by a reserved block
+		private const int MatHeaderSize = 512;
+		private const int MatReservedSize = 480;
+
+		// Only one bit per pixel can be decoded into the monochrome page
+		private const int MatSupportedBitsPerPixel = 1;
+
+		// Bitmap id type that is stored as run-length mono
+		private const byte MatRleMonoIdType = 2;
+
 		// Public methods --------------------------------------------------------
 		/// <summary> Create a MAT format object </summary>
 		public MatFormat() { IQ(); }
@@ -54,14 +64,14 @@
 
 			// Inversion is requested only for id types 0 and 2; every other type decodes without
 			// inverting.
-			GWB matRLD = new GWB(((pFmtOpts.Header.BITMAP_ID_TYPE == 0) || (pFmtOpts.Header.BITMAP_ID_TYPE == 2) ? true : false), false);
+			GWB matRLD = new GWB(((pFmtOpts.Header.BITMAP_ID_TYPE == 0) || (pFmtOpts.Header.BITMAP_ID_TYPE == MatRleMonoIdType) ? true : false), false);
 
 			bool fRleMono;
 			// Only id type 2 is treated as run-length mono; all other values fall through to the
 			// raw decode path.
 			switch(pFmtOpts.Header.BITMAP_ID_TYPE)
 			{
-				case 2:		// RLE Mono
+				case MatRleMonoIdType:		// RLE Mono
 					fRleMono = true;
 					break;
 
@@ -110,18 +120,11 @@
 			pFmtOpts.Header.RESERVED4 = stream.DC();                 // RESERVED4
 			pFmtOpts.Header.VERSION = stream.FC();                 // VERSION
 			// The final reserved block is consumed so that the fixed header is read in full.
-			pFmtOpts.Header.RESERVED = stream.LC(480);     //RESERVED
-
-			// Negative dimensions would reach the page constructor, so both are rejected once the
-			// whole header has been read.
-			if (pFmtOpts.Header.RASTERSCAN_ID_HEIGHT < 0)
-			{
-				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.GE_BAD_VALUE, MOB.B(6025), 32, pFmtOpts.Header.RASTERSCAN_ID_HEIGHT);
-			}
-			if (pFmtOpts.Header.RASTERSCAN_ID_WIDTH < 0)
-			{
-				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.GE_BAD_VALUE, MOB.B(6025), 32, pFmtOpts.Header.RASTERSCAN_ID_WIDTH);
-			}
+			pFmtOpts.Header.RESERVED = stream.LC(MatReservedSize);     //RESERVED
+
+			// The header is checked once it has been read in full, so that nothing the page
+			// creation or the decoder relies on is left unverified.
+			ValidateHeader(pFmtOpts.Header);
 
 			// Create a default palette - not used in the MAT format, actually
 			// but we need some definition
@@ -186,13 +189,14 @@
 		/// <summary> Please see comments for IIMGSpi.IsValidFormat </summary>
 		public override bool JP(VDB stream)
 		{
-			if (!stream.KB(2))
+			// A MAT file always carries the full fixed header, so a stream too short to hold it
+			// is rejected before the magic is read.
+			if (!stream.KB(MatHeaderSize))
 				return false;
 
 			byte[] bMagic = stream.LC(2);
 
-			// Both leading bytes must equal 0xDC; at least two bytes must be available, otherwise
-			// the stream is rejected by the check above.
+			// Both leading bytes must equal 0xDC.
 			return ((bMagic[0] == 0xdc) && (bMagic[1] ==0xdc));
 		}
 
@@ -212,13 +216,25 @@
 			ImageGear.Core.ImGearRasterPage matPage = new ImageGear.Core.ImGearRasterPage(pFmtOpts.Header.RASTERSCAN_ID_WIDTH,pFmtOpts.Header.RASTERSCAN_ID_HEIGHT, new ImageGear.Core.ImGearColorSpace(ImageGear.Core.ImGearColorSpaceIDs.ICS_GRAY), bitsPerSample, false);
 
 			// set the DPI
-			ImageGear.Core.ImGearResolution resolution = new ImageGear.Core.ImGearResolution(ImageGear.Core.ImGearResolutionUnits.INCH);
 			// The header's resolution fields give the page resolution in pixels per inch,
-			// over a denominator of one in both directions.
-			resolution.XNumerator = pFmtOpts.Header.X_RESOLUTION;
-			resolution.YNumerator = pFmtOpts.Header.Y_RESOLUTION;
-			resolution.XDenominator = resolution.YDenominator = 1;
-			matPage.DIB.ImageResolution = resolution;
+			// over a denominator of one in both directions. A zero field counts as missing and
+			// takes the value of the other direction; when both are zero the page keeps the
+			// resolution it was created with.
+			short xResolution = pFmtOpts.Header.X_RESOLUTION;
+			short yResolution = pFmtOpts.Header.Y_RESOLUTION;
+			if (xResolution == 0)
+				xResolution = yResolution;
+			if (yResolution == 0)
+				yResolution = xResolution;
+
+			if ((xResolution > 0) && (yResolution > 0))
+			{
+				ImageGear.Core.ImGearResolution resolution = new ImageGear.Core.ImGearResolution(ImageGear.Core.ImGearResolutionUnits.INCH);
+				resolution.XNumerator = xResolution;
+				resolution.YNumerator = yResolution;
+				resolution.XDenominator = resolution.YDenominator = 1;
+				matPage.DIB.ImageResolution = resolution;
+			}
 
 			// set the intrinsic metadata associated with this page
 			matPage.Metadata.Child = formatOptions.AL;
@@ -231,6 +247,51 @@
 		{
 		}
 		// Protected and hidden ---------------------------------------------
+		// Checks the header fields that the page creation and the decoder rely on. Every
+		// problem is reported as a bad value carrying the offending field.
+		private static void ValidateHeader(MatFormat.MAT header)
+		{
+			// A page needs at least one row and one column; zero or negative dimensions would
+			// otherwise reach the page constructor.
+			if (header.RASTERSCAN_ID_HEIGHT <= 0)
+			{
+				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.GE_BAD_VALUE, MOB.B(6025), 32, header.RASTERSCAN_ID_HEIGHT);
+			}
+			if (header.RASTERSCAN_ID_WIDTH <= 0)
+			{
+				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.GE_BAD_VALUE, MOB.B(6025), 32, header.RASTERSCAN_ID_WIDTH);
+			}
+
+			// The page is always created with one bit per sample, so any other depth would be
+			// decoded as if it were monochrome.
+			if (header.BITS_PER_PIXEL != MatSupportedBitsPerPixel)
+			{
+				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.GE_BAD_VALUE, MOB.B(6025), 32, header.BITS_PER_PIXEL);
+			}
+
+			// Raw rows must hold at least the packed bits of one image row. Run-length rows are
+			// decoded separately and are not bound by this length.
+			if (header.BITMAP_ID_TYPE != MatRleMonoIdType)
+			{
+				int minBytesPerRaster = (header.RASTERSCAN_ID_WIDTH + 7) / 8;
+				if (header.BYTES_PER_RASTER < minBytesPerRaster)
+				{
+					ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.GE_BAD_VALUE, MOB.B(6025), 32, header.BYTES_PER_RASTER);
+				}
+			}
+
+			// Resolutions are stored in pixels per inch and cannot be negative; zero is allowed
+			// and treated as missing when the page is created.
+			if (header.X_RESOLUTION < 0)
+			{
+				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.GE_BAD_VALUE, MOB.B(6025), 32, header.X_RESOLUTION);
+			}
+			if (header.Y_RESOLUTION < 0)
+			{
+				ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.GE_BAD_VALUE, MOB.B(6025), 32, header.Y_RESOLUTION);
+			}
+		}
+
 		// This class is hold the file header info
 		public class XJB : IY
 		{
